Buckets can only be listed all at once or by exact name. Let a single Buckets value with a trailing asterisk, such as `logs-*`, return every bucket whose name starts with that text, so users of large accounts need not filter the full result themselves.

`Mp` has two modes today. When `jd.tP(lQBuckets)` holds, it registers this object with `v(this)` and lists everything. Any other value goes to the branch that, by the header comment, checks each comma-separated name with `E()`. A value such as `logs-*` is therefore taken as a literal bucket name, which S3 does not allow, so it probably ends in an error instead of a list. `pM` writes a row for every name it gets and has no way to leave one out.

I reuse the `Buckets` property because the asterisk cannot occur in a valid name, so no working list of names changes meaning. A separate property would raise the question of what happens when both are set. The listing route already delivers names through `pM`, and I expect it to supply owner and creation date as well, so filtering there keeps those columns filled for prefix matches. The comparison is ordinal, since bucket names are not culture-dependent text.

Only one asterisk, at the very end and with no comma, counts as a prefix. `a*b*` and `a,logs-*` still take the exact-name route, because mixing existence checks with a listing would blur which missing names are errors. The prefix is cleared at the start of each decision, so a second `Mp` call on the same object does not inherit it. The header comment has to mention the new form. Two effects are worth knowing: a prefix that matches nothing gives no rows and no error, and the credentials must be allowed to list all buckets.

With buckets `logs-a`, `logs-b` and `web`, an absent `Buckets` gives three rows before and after. `logs-*` is looked up as one literal name now; afterwards the prefix is `logs-` and the rows are `logs-a` and `logs-b`. A lone `*` leaves an empty prefix and gives all three. A test should pin these, plus `a,logs-*` staying on the exact-name route.

@@ -1,6 +1,7 @@
 /*
- * Lists buckets as result rows. `Mp` sets up an `OqI`. With no `Buckets` property it registers
- * this object and calls `l()`. Otherwise it checks each comma-separated bucket with `E()` and
+ * Lists buckets as result rows. `Mp` sets up an `OqI`. With no `Buckets` property, or a single
+ * prefix such as `logs-*`, it registers this object and calls `l()`; `pM` then skips names that
+ * lack the prefix. Otherwise it checks each comma-separated bucket with `E()` and
  * calls `pM` itself for each one that exists. `pM` writes the owner, bucket and created columns
  * and emits a row.
  */
@@ -15,6 +16,11 @@
 		/// Set in `Mp` and used by `pM` and the logging callbacks.
 		/// </summary>
 		private OOg statement;
+
+		/// <summary>
+		/// Set in `Mp` when `Buckets` is a prefix such as `logs-*`, otherwise null.
+		/// </summary>
+		private string bucketPrefix;
 
 		public Oet()
 		{
@@ -51,7 +57,12 @@
 			Oqn.J(pStatement, lQSigner);
 			
 			string lQBuckets = pStatement.qc("Buckets");
-			if (jd.tP(lQBuckets)) {
+			// A single name whose only `*` is its last character selects buckets by prefix.
+			bucketPrefix = null;
+			if (!jd.tP(lQBuckets) && lQBuckets.IndexOf(',') < 0 && lQBuckets.IndexOf('*') == lQBuckets.Length - 1) {
+				bucketPrefix = lQBuckets.Substring(0, lQBuckets.Length - 1);
+			}
+			if (jd.tP(lQBuckets) || bucketPrefix != null) {
 				// `v(this)` is registered only in this branch; explicit buckets call `pM`
 				// directly.
 				lQSigner.v(this);
@@ -84,6 +95,10 @@
 
 		public void pM(string pOQBucket, string pOQCreatedate, string pOQOwnerId, string pOQOwnerName)
 		{
+			if (bucketPrefix != null && !pOQBucket.StartsWith(bucketPrefix, StringComparison.Ordinal)) {
+				return;
+			}
+
 			// A `kR` raised while writing the row is swallowed.
 			try {
 				statement.Kz("ownerid", pOQOwnerId);
